When the version 3 log region is decoded, a damaged block can end in a cut-off record, or hold a record whose stated length is too small for its sensor type. Today such records are still decoded, giving readings made from unrelated bytes or an out-of-range failure at the end of the region. Incomplete records should produce no row, and intact records around them should still be exported.

The record loop in `_forensicVersion3EEPROM` starts at `offset + 8` and runs while `datastart < offset + blocklen`. That condition only promises that one byte of the block is left, yet the body reads `logmem[datastart + 1]` straight away to build `iddata`. It then works out `sensorlen` from the top six bits plus 2, and nothing compares that length with the end of the block or with what the sensor type needs. The decoding that follows probably reads fixed positions after the word whatever `sensorlen` says. In a routine that exists to salvage data from device memory, damaged lengths are an ordinary input, so trusting them is the weak point.

Two small cases show it. Take a block at offset 0 with `blocklen` 9 in a region of nine bytes. `datastart` is 8, 8 < 9 holds, and the read of index 9 throws, which loses every row already collected. With the condition `datastart + 1 < offset + blocklen`, 9 < 9 is false and the loop simply ends. Now take `blocklen` 12 with the bytes 10 05 at position 8. The word is 0x1005, so `sensorlen` is 4 + 2 = 6 and the record claims to end at 14. At present it goes on to decoding, where a four-byte payload would take its last two bytes from beyond the block. With the new check, 14 > 12 stops the block there.

An overrunning record and a merely short one deserve different treatment. Once a record claims more than the block holds, there is no trustworthy position for the next record inside that block, so I break out and let the outer scan continue. A record that fits but is too short, such as the word 0x0005 with a `sensorlen` of 2, still says where the next one starts, so I advance by `sensorlen` and carry on. That keeps any good records later in the same block. Catching the index exception around the loop would be shorter, but it only helps at the very end of the region; anywhere else the bad reading would slip through silently.

The short-record check needs to know how much each type requires, so a small helper beside the decoder answers that: 6 bytes for the types with four payload bytes, 4 for the rest, both counting the word. Ids that are not decoded also get 4, which is harmless because they yield no row and are stepped over by the same `sensorlen` either way. These figures have to stay in line with the decoding cases, so anyone adding a wider type must update both. The method summary also needs to say that only complete records become rows.

A record that ends exactly on the block boundary must still pass, which is why the overrun comparison is strictly greater than. Tests should pin that boundary, the single stray byte at the end of a region, an overrunning record followed by a healthy block, and a short record followed by a good one in the same block. The visible difference for whoever exports logs is that rows built from incomplete records disappear and the failure at the region's end no longer happens.

@@ -681,8 +681,29 @@
             
         }
         /// <summary>
+        /// Shortest record, counting its leading two-byte word, that holds every byte read for the
+        /// given sensor type. The types listed carry four payload bytes and every other decoded
+        /// type carries two. Ids that are not decoded also get the lower figure, which is harmless
+        /// because they are skipped by their own length either way.
+        /// </summary>
+        private int _forensicMinRecordLength(AquaflexDatabaseSensorType sensor)
+        {
+            switch (sensor)
+            {
+                case AquaflexDatabaseSensorType.AquaflexA:
+                case AquaflexDatabaseSensorType.VolumeA:
+                case AquaflexDatabaseSensorType.VolumeB:
+                case AquaflexDatabaseSensorType.VolumeC:
+                case AquaflexDatabaseSensorType.TotalVolume:
+                    return 6;
+                default:
+                    return 4;
+            }
+        }
+        /// <summary>
         /// Walks a log region block by block and returns a CSVExport holding one row per recognised
-        /// record. A block starts with the marker byte 0x42, a 24-bit big-endian block length
+        /// record that lies wholly inside its block and is long enough for its type.
+        /// A block starts with the marker byte 0x42, a 24-bit big-endian block length
         /// counted from the marker, and a 32-bit little-endian timestamp in Unix seconds; its
         /// records fill the rest of the block. Any byte that doesn't start a valid block is skipped
         /// one at a time, so the scan picks up again at the next valid block after unreadable
@@ -710,7 +731,7 @@
                         DateTime ts = new DateTime(1970, 1, 1).AddSeconds(timestamp);
 
                         int datastart = offset + 8;
-                        while (datastart < offset + blocklen)
+                        while (datastart + 1 < offset + blocklen)
                         {
                             // Each record starts with a big-endian 16-bit word whose low byte is
                             // the sensor id and whose top six bits hold the payload length; 2 is
@@ -721,6 +742,20 @@
                             int iddata = logmem[datastart+0] << 8 | logmem[datastart + 1];
                             int sensorid = iddata & 0xFF;
                             int sensorlen = ((iddata >> 10) & 0x3F) + 2;
+
+                            // A record that runs past its block leaves no reliable position for
+                            // the next one, so the rest of the block is dropped.
+                            if (datastart + sensorlen > offset + blocklen)
+                            {
+                                break;
+                            }
+                            // A record too short for its type would borrow bytes from whatever
+                            // follows it, so it is stepped over without being decoded.
+                            if (sensorlen < _forensicMinRecordLength((AquaflexDatabaseSensorType)sensorid))
+                            {
+                                datastart += sensorlen;
+                                continue;
+                            }
 
                             // The Uid is "160" plus the device UID plus the sensor id padded to
                             // two digits. Ids above 99 give three digits.
